The refresh interval on the display options page can be editable when it should not be. Turning on the auto refresh override unlocks it even while auto refresh is unchecked, and a change of the checkbox unlocks it even while the override is off. The interval should be editable only when the override permits it and auto refresh is checked, whichever changes last, so users don't edit a setting that has no effect.

Two places decide whether SpinEditIntervalSeconds is enabled, and each looks at only half of the condition. The "AutoRefresh" case in OnOverrideChanged copies e.Override.Checked to both the checkbox and the spin edit. CheckEditAutoRefreshEnabled_CheckedChanged copies the checkbox's Checked value to the spin edit. Whichever runs last wins, so the result depends on the order of events rather than on the state of the page. The existing comment even admits that the spin edit stays wrong until the next toggle of the checkbox.

Take auto refresh unchecked and the override being turned on. Today e.Override.Checked is true, so the interval becomes editable although auto refresh is off; with the new lines it is true && false, so it stays disabled. In the opposite order, the override is off and the handler runs because loading an object sets Checked to true. Today that enables the interval next to a disabled checkbox; with the new lines it is false && true, so it stays disabled. When both are true the interval is enabled, as it is now.

I want both places to go through one small method that combines the two conditions. The handler could read CheckEditAutoRefreshEnabled.Enabled in place of separate state, but in Windows Forms Enabled normally also reflects disabled parents. If the handler ran while a container was disabled, the spin edit would be switched off and nothing would switch it back on when the container is enabled again. Remembering the last override state in a private field avoids that. Fixing only the override case would not be enough either, because the handler could still unlock the interval during loading.

The field has to start as true. If the page is used in a way that never raises an override change for auto refresh, the interval then simply follows the checkbox, which is what the handler does today. The checkbox itself keeps following the override alone, since it must be reachable in order to turn auto refresh on. One visible difference for someone working with overrides is that, after turning the override on, they have to check auto refresh before they can type an interval. The other overrides each govern a single checkbox, so they need no such combination. The two comments that describe the old behaviour have to be reworded with the logic.

A test should pin down all four combinations of override and checkbox, and reach each one in both orders: override first and then checkbox, and checkbox first and then override. Only the combination with both on should leave the interval enabled. One more case should toggle the checkbox without any override change and expect the interval to follow it, which guards the starting value of the field.

@@ -185,11 +185,11 @@
             switch (e.Override.Id)
 		    {
 		        case "AutoRefresh":
-                    // Turning the override on enables the spin edit even if auto refresh is
-                    // unchecked. CheckEditAutoRefreshEnabled_CheckedChanged realigns it on the
-                    // next toggle of the checkbox.
+                    // The checkbox follows the override alone. The interval also depends on the
+                    // checkbox, so the override state is remembered and both are combined.
+                    this.autoRefreshOverrideAllowsEditing = e.Override.Checked;
                     this.CheckEditAutoRefreshEnabled.Enabled = e.Override.Checked;
-		            this.SpinEditIntervalSeconds.Enabled = e.Override.Checked;
+                    this.UpdateIntervalEnabledState();
 		            break;
                 case "MaxColumnWidth":
                     this.CheckEditMaxColumnWidth.Enabled = e.Override.Checked;
@@ -205,11 +205,24 @@
 
 		private void CheckEditAutoRefreshEnabled_CheckedChanged(object sender, EventArgs e)
 		{
-			// The interval is editable only while auto refresh is checked. This handler also runs
-			// when SetPageFromObject sets Checked to a new value. The designer starts the spin
-			// edit disabled, so a loaded value of false that fires no event still leaves it
-			// disabled.
-			this.SpinEditIntervalSeconds.Enabled = this.CheckEditAutoRefreshEnabled.Checked;
+			// This handler also runs when SetPageFromObject sets Checked to a new value, possibly
+			// while the override is off. The designer starts the spin edit disabled, so a loaded
+			// value of false that fires no event still leaves it disabled.
+			this.UpdateIntervalEnabledState();
+		}
+
+		// Last known state of the "AutoRefresh" override. It starts as true so that the interval
+		// simply follows the checkbox as long as no override change is reported.
+		private bool autoRefreshOverrideAllowsEditing = true;
+
+		/// <summary>
+		/// The interval is editable only while the override permits it and auto refresh is
+		/// checked, regardless of which of the two changed last.
+		/// </summary>
+		private void UpdateIntervalEnabledState()
+		{
+			this.SpinEditIntervalSeconds.Enabled = this.autoRefreshOverrideAllowsEditing
+				&& this.CheckEditAutoRefreshEnabled.Checked;
 		}
 
 		#endregion
